The information grid shows an owner's, co-borrower's or guarantor's photo only when a file sits at exactly the PhotoPath setting followed by "P1" and the row id, with no extension. Photos saved the ordinary way, for example as P142.jpg, are never found, so the photo cell stays empty even though the picture exists. The grid should also find photos saved with a common image extension. Existing extensionless files must keep working and keep priority. The same lookup should apply to all four person sections.

Today each person section of ExgridInfoLoad (owner, hirer shown as co-borrower, G1 and G2) builds its own photo path. It takes MySettingsProperty.Settings.PhotoPath, appends "P1" and dr["id"].ToString(), and tests the result with System.IO.File.Exists. Only when that exact name exists does it size cell 3 to 120 by 180, load the file with Image.FromFile inside a using block, hand it to ProjectFunction.IPDH.GetIPictureDisp, and centre the cell. The owner block's comment says plainly that no separator or extension is added. For id 42 the file part is "P142", and that is the only name ever tried.

That is the gap. Image files are nearly always stored with an extension, because that is how they get saved and how people recognise them. If the photo folder holds P142.jpg, the bare-path test returns false and cell 3 of that person's item stays empty, with no size or alignment. Nothing on screen hints that the photo exists under a slightly different name. The only fix today is renaming files by hand to strip the extension.

I want one lookup, used by all four sections. It tries the bare path first, exactly as now, so any installation that already stores extensionless files sees no change. Only when no such file exists does it try the same base name with a short, fixed list of common extensions: ".jpg", ".jpeg", ".png" and ".bmp", in that order. The first name that exists is loaded. Image.FromFile reads all of these formats, so nothing downstream of the path changes.

The four photo blocks are copies of one another, apart from the comments in the owner block. Putting the extension loop into all four would mean four copies of a longer loop, and the next tweak would need four matching changes again. So I move the photo handling into one private method, LoadPersonPhoto. It takes the grid, the item handle and the data row, and the four sections call it where their blocks stand now.

The owner section calls it before the headline and the co-borrower section after, as today. The hirer comment about write order stays true. A second small static method, FindPhotoFile, returns the bare path, the first extended path that exists, or null. The extension list is a static readonly array near the top of the class, so it is easy to find and extend.

The helper takes the exgrid rather than the items collection. Every section already reaches the items through exgrid.Items, and the helper does the same, so it needs no other type from the grid library. Each section passes its local exgrid variable, which is ExgridInfo.

I considered a different lookup: scanning the directory for anything starting with "P142". I decided against it. A prefix match would also catch P1420.jpg, which belongs to id 420, and return whichever file the directory listing happens to give first. The fixed list asks about specific names only, so the result is predictable.

I also considered a new setting for the photo extension. That would change stored configuration and force every installation to choose one format. The fixed list covers the usual cases without touching settings.

The behaviour inside the found-file branch stays exactly as it is. The picture height and width, the odd assignment of get_CellToolTip to the picture before the real image, the using block that releases the file lock, and the centring are all kept line for line in the helper. A file that exists but is not a readable image still makes Image.FromFile throw and ends the load, as the current comment warns. I am not changing error handling here, only where the file is looked for.

Here is an example. Say PhotoPath is "D:\Photos\" and an owner row has id 42. Today the code tests "D:\Photos\P142". If only "D:\Photos\P142.jpg" exists, the test fails and cell 3 of the owner item is blank. With the new lookup, the bare test still fails, then "D:\Photos\P142.jpg" is tested and found, so the owner item shows the 120 by 180 photo, centred.

A second example is a guarantor with id 7 where both "D:\Photos\P17" and "D:\Photos\P17.png" exist. Today "D:\Photos\P17" is loaded. With the new lookup the bare path is tried first and found, so the same file is loaded and the ".png" is never considered. When neither a bare nor an extended file exists, FindPhotoFile returns null, the helper returns at once, and cell 3 stays empty with no size or alignment, as today.

A few edge cases remain. File.Exists returns false for a directory, so a folder named P142 does not count as a photo. Windows file names ignore case, so "P142.JPG" on disk is found by the ".jpg" try. The path is still built by plain concatenation, so a PhotoPath without a trailing separator behaves as before.

Rows in different sections that share an id still read the same file, because the base name is still built only from "P1" and the id. The comment that used to explain this in the owner block moves into the helper's summary. The owner block keeps a short note that the other person sections load their photos the same way, and the file's header comment gains a sentence about where photos are looked up.

The vehicle and cheque sections never had photos and do not change. The column layout, the GENERAL format string, item height, captions and all cell values stay where they are. The constructor and its single caller, which passes the account number typed into TxtID, are untouched.

A test should pin down four cases for one id: only the bare file exists, only a ".jpg" exists, both a bare file and a ".png" exist (the bare one wins), and none exists (the cell stays empty). FindPhotoFile can be tested directly against a temporary folder. It should also check that ".jpg" beats ".png" when both exist, and that P1420.jpg is not picked up for id 42.

@@ -5,7 +5,9 @@
  * ExgridInfoLoad reads the vehicle, owner, hirer, G1, G2 and vaccount tables from
  * FinanceCal.GetDataSet and adds one ExgridInfo item per data row. Each item has a caption in cell
  * 1, a headline in cell 2, an optional photo in cell 3, and bold labels paired with values in the
- * cells after that. Forty hidden columns hold these cells, and a last GENERAL column carries the
+ * cells after that. Photos of people are looked up under the PhotoPath setting, first without an
+ * extension and then with a few common image extensions. Forty hidden columns hold these cells,
+ * and a last GENERAL column carries the
  * layout string that arranges them for display.
  */
 using System.Data;
@@ -20,6 +22,10 @@
 {
     public partial class HpAccount : Form
     {
+        // Extensions tried, in this order, after the bare photo path when looking for the photo
+        // of an owner, co-borrower or guarantor.
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         /// <summary>
         /// Shows the account acno: its six grids in their places, its customer data set and the
         /// information grid drawn from it.
@@ -242,31 +248,9 @@
                     itms.set_CellHAlignment(itm, 1, AlignmentEnum.CenterAlignment);
                     itms.set_CellBold(itm, 1, true);
 
-                    // The photo path is the PhotoPath setting followed by "P1" and the row id,
-                    // with no separator or extension added. With id 42 the file name part is
-                    // "P142". The co-borrower and guarantor sections build the path the same way,
-                    // so rows with equal ids read the same file.
-                    string imgPath = MySettingsProperty.Settings.PhotoPath + "P1" + dr["id"].ToString();
-
-                    // When no file exists at that path, cell 3 stays empty and gets no size or
-                    // alignment.
-                    if (System.IO.File.Exists(imgPath))
-                    {
-                        // The 120 by 180 picture size fits inside the item height of 190 set at
-                        // the top of the method.
-                        itms.set_CellPictureHeight(itm, 3, 180);
-                        itms.set_CellPictureWidth(itm, 3, 120);
-                        itms.set_CellPicture(itm, 3, itms.get_CellToolTip(itm, 3));
-                        // Image.FromFile keeps the file locked until the image is disposed, and
-                        // the using block disposes it once the picture has been set. A file that
-                        // exists but is not a readable image makes FromFile throw, which ends the
-                        // load here.
-                        using (var img = Image.FromFile(imgPath))
-                        {
-                            itms.set_CellPicture(itm, 3, ProjectFunction.IPDH.GetIPictureDisp(img));
-                        }
-                        itms.set_CellHAlignment(itm, 3, AlignmentEnum.CenterAlignment);
-                    }
+                    // The photo, when one is found, goes into cell 3. The co-borrower and
+                    // guarantor sections load theirs the same way.
+                    LoadPersonPhoto(exgrid, itm, dr);
 
                     // The headline joins aname, so and father with single spaces and passes the
                     // result as a char array to ProperCase. Concatenating object and string turns
@@ -394,19 +378,7 @@
                     itms.set_CellBold(itm, 2, true);
                     itms.set_CellFont(itm, 2, new Font("Arial", 10f, FontStyle.Regular));
 
-                    string imgPath = MySettingsProperty.Settings.PhotoPath + "P1" + dr["id"].ToString();
-
-                    if (System.IO.File.Exists(imgPath))
-                    {
-                        itms.set_CellPictureHeight(itm, 3, 180);
-                        itms.set_CellPictureWidth(itm, 3, 120);
-                        itms.set_CellPicture(itm, 3, itms.get_CellToolTip(itm, 3));
-                        using (var img = Image.FromFile(imgPath))
-                        {
-                            itms.set_CellPicture(itm, 3, ProjectFunction.IPDH.GetIPictureDisp(img));
-                        }
-                        itms.set_CellHAlignment(itm, 3, AlignmentEnum.CenterAlignment);
-                    }
+                    LoadPersonPhoto(exgrid, itm, dr);
                     // Address cells use the same indexes as the owner block.
                     itms.set_CellValue(itm, 4, "<b>House No.:</b>");
                     itms.set_CellValueFormat(itm, 4, ValueFormatEnum.exHTML);
@@ -516,19 +488,7 @@
                     itms.set_CellBold(itm, 2, true);
                     itms.set_CellFont(itm, 2, new Font("Arial", 10f, FontStyle.Regular));
 
-                    string imgPath = MySettingsProperty.Settings.PhotoPath + "P1" + dr["id"].ToString();
-
-                    if (System.IO.File.Exists(imgPath))
-                    {
-                        itms.set_CellPictureHeight(itm, 3, 180);
-                        itms.set_CellPictureWidth(itm, 3, 120);
-                        itms.set_CellPicture(itm, 3, itms.get_CellToolTip(itm, 3));
-                        using (var img = Image.FromFile(imgPath))
-                        {
-                            itms.set_CellPicture(itm, 3, ProjectFunction.IPDH.GetIPictureDisp(img));
-                        }
-                        itms.set_CellHAlignment(itm, 3, AlignmentEnum.CenterAlignment);
-                    }
+                    LoadPersonPhoto(exgrid, itm, dr);
 
                     itms.set_CellValue(itm, 4, "<b>House No.:</b>");
                     itms.set_CellValueFormat(itm, 4, ValueFormatEnum.exHTML);
@@ -633,19 +593,7 @@
                     itms.set_CellBold(itm, 2, true);
                     itms.set_CellFont(itm, 2, new Font("Arial", 10f, FontStyle.Regular));
 
-                    string imgPath = MySettingsProperty.Settings.PhotoPath + "P1" + dr["id"].ToString();
-
-                    if (System.IO.File.Exists(imgPath))
-                    {
-                        itms.set_CellPictureHeight(itm, 3, 180);
-                        itms.set_CellPictureWidth(itm, 3, 120);
-                        itms.set_CellPicture(itm, 3, itms.get_CellToolTip(itm, 3));
-                        using (var img = Image.FromFile(imgPath))
-                        {
-                            itms.set_CellPicture(itm, 3, ProjectFunction.IPDH.GetIPictureDisp(img));
-                        }
-                        itms.set_CellHAlignment(itm, 3, AlignmentEnum.CenterAlignment);
-                    }
+                    LoadPersonPhoto(exgrid, itm, dr);
 
                     itms.set_CellValue(itm, 4, "<b>House No.:</b>");
                     itms.set_CellValueFormat(itm, 4, ValueFormatEnum.exHTML);
@@ -779,5 +727,59 @@
             exgrid.EndUpdate();
             exgrid = null;
         }
+
+        /// <summary>
+        /// Puts the photo of the person in dr into cell 3 of item itm of grid, when one is found.
+        /// The base path is the PhotoPath setting followed by "P1" and the row id, with no
+        /// separator added. With id 42 the file name part is "P142". The owner, co-borrower and
+        /// guarantor sections all come here, so rows with equal ids read the same file.
+        /// </summary>
+        private void LoadPersonPhoto(exgrid grid, int itm, DataRow dr)
+        {
+            string imgPath = FindPhotoFile(MySettingsProperty.Settings.PhotoPath + "P1" + dr["id"].ToString());
+
+            // When no file is found, cell 3 stays empty and gets no size or alignment.
+            if (imgPath == null)
+            {
+                return;
+            }
+
+            var itms = grid.Items;
+            // The 120 by 180 picture size fits inside the item height of 190 set at the top of
+            // ExgridInfoLoad.
+            itms.set_CellPictureHeight(itm, 3, 180);
+            itms.set_CellPictureWidth(itm, 3, 120);
+            itms.set_CellPicture(itm, 3, itms.get_CellToolTip(itm, 3));
+            // Image.FromFile keeps the file locked until the image is disposed, and the using
+            // block disposes it once the picture has been set. A file that exists but is not a
+            // readable image makes FromFile throw, which ends the load of the grid.
+            using (var img = Image.FromFile(imgPath))
+            {
+                itms.set_CellPicture(itm, 3, ProjectFunction.IPDH.GetIPictureDisp(img));
+            }
+            itms.set_CellHAlignment(itm, 3, AlignmentEnum.CenterAlignment);
+            itms = null;
+        }
+
+        /// <summary>
+        /// Returns basePath itself when a file exists there, otherwise basePath followed by the
+        /// first entry of PhotoExtensions that names an existing file, or null when none does.
+        /// </summary>
+        private static string FindPhotoFile(string basePath)
+        {
+            if (System.IO.File.Exists(basePath))
+            {
+                return basePath;
+            }
+            foreach (string ext in PhotoExtensions)
+            {
+                string candidate = basePath + ext;
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
